The helpers most often called in tight loops produce garbage on every call. The visibility test builds a new array of camera frustum planes on each call, although it may run for many objects every frame. The recursive child search walks children with foreach, which allocates an enumerator for every transform it visits. Clearing a transform builds a temporary list. These per-call allocations feed the garbage collector and cause frame hitches. Every result must stay exactly as it is today: the same matches, the same visibility answers and the same children destroyed.

Three helpers allocate on the managed heap every time they run, and each is the kind of call that is repeated. `IsVisibleByCamera` calls `GeometryUtility.CalculateFrustumPlanes(camera)`, which returns a new `Plane[]`. The comment above that call already says the planes are recomputed on every call. A visibility test is usually run per object per frame, so this becomes a steady stream of six-plane arrays for the collector. `FindChildRecursive` uses `foreach (Transform itor in parent)`. Foreach over a Transform goes through its enumerator object, so each level of the recursion allocates one. `RemoveAllChildren` uses the same foreach and also fills a `List<GameObject>`.

The cost in the visibility test is the array, not the maths. I want the test to write into one static array of six planes that is reused, and to keep `GeometryUtility.TestPlanesAABB` for the box test. That method takes an array and returns a bool, so it allocates nothing itself. To fill the shared array I take the planes straight from the camera's `projectionMatrix * worldToCameraMatrix`. Each frustum plane is the last row of that matrix plus or minus one of the other three rows. The order is left, right, bottom, top, near and far, and every normal points into the frustum, which is the convention `TestPlanesAABB` expects. The coefficients have to be normalised. I divide both the normal and the distance by the length of the normal, because storing a unit normal with an unscaled distance would move the plane. A small private helper does that normalisation and writes the plane in place through the `normal` and `distance` setters. This works because array elements of a struct type can be changed in place.

I also considered keeping the array between calls for each camera and each frame. I rejected that because a camera can move between two checks within one frame, and a stale frustum would then return the wrong answer without any sign of it. Building the planes on every call is cheap arithmetic and can never be stale.

The shared array means the method must not run on two threads at once. That holds for Unity main-thread code, and the camera and matrix calls already require the main thread anyway. A camera whose matrix makes a row degenerate would give NaN planes. That is a broken camera either way, and I do not add a special path for it.

Here is an example where the result must not change. Take a camera at the origin looking down +z, with near 0.3 and far 1000, and a unit box centred at (0, 0, -20). The box lies behind the camera. In view space its centre is at z = +20, so clip w is -20, and clip z is about -1.0006·20 - 0.6 ≈ -20.6. Clip z + w is negative for every corner, so the box is outside the near plane and the result is false. That is the same as the array returned by `CalculateFrustumPlanes`. The existing test cases, which expect false for a box above the view and a box behind the camera, should keep passing unchanged.

For `FindChildRecursive` I walk children by index with `parent.childCount` and `parent.GetChild(i)`, which the file already uses in `PlaceIcons`. The loop body stays the same. A name match still overwrites `result`, and the recursion still runs only while `result` is null. So the odd rule that a later sibling with the same name replaces an earlier match still holds. As an example, take a parent whose children are A, then B with a child named "X", then a child named "X". The search recurses into A, then into B and finds B/X, then sees the third child named "X" and takes it. The result is the third child in both versions. The difference is that no enumerator is created for any of the transforms visited.

For `RemoveAllChildren` the list existed only so that nothing was destroyed while the transform was being enumerated. The existing comment states that `Destroy` takes effect at the end of the frame and that `childCount` does not change until then. So every child keeps its index during the call, and the children can be destroyed straight from a forward index walk. I keep the walk forward so that `Destroy` is still called on the children in the same order as before. I rewrite the comment, because the remark about collecting first is no longer true. The generic-collections import stays, although no other code in the file relies on it, because removing it does nothing for speed.

No public signature changes. Callers that pass a transform and a name, or a bounds and a camera, get the same values back. The new static field is private and read-only, and the plane helper is private.

Tests should check that the visibility results agree with `GeometryUtility.CalculateFrustumPlanes` plus `TestPlanesAABB` for a few boxes. These should include one straddling a side plane, one past the far plane, and one with the camera moved between two calls in the same frame. For the child search, a test should cover a hierarchy with duplicate names at different depths, which pins down the sibling-overwrite rule. For clearing, a test should check that every child is scheduled for destruction.

@@ -13,15 +13,22 @@
 public class GameUtils
 {
     private static UnityRate unityRate = new UnityRate();
+
+    // reused by IsVisibleByCamera so the visibility test allocates nothing per call.
+    private static readonly Plane[] frustumPlanes = new Plane[6];
     
     // find child recurively.
     public static Transform FindChildRecursive(Transform parent, string childName)
     {
         Transform result = null;
         // Searches depth-first. Once a match is held, deeper searches stop, but a later sibling
-        // with the same name still replaces it. Returns null when nothing matches.
-        foreach (Transform itor in parent)
-        {
+        // with the same name still replaces it. Returns null when nothing matches. Children are
+        // walked by index because foreach over a Transform allocates an enumerator, and this
+        // runs once for every transform visited.
+        int count = parent.childCount;
+        for (int i = 0; i < count; ++i)
+        {
+            Transform itor = parent.GetChild(i);
             if (itor.name == childName)
             {
                 result = itor;
@@ -37,17 +44,13 @@
     // remove all children.
     public static void RemoveAllChildren(Transform parent)
     {
-        // Children are collected first so none is destroyed while the transform is being
-        // enumerated. Destroy takes effect at the end of the frame, so childCount stays the same
-        // until then.
-        List<GameObject> objs = new List<GameObject>();
-        foreach (Transform itor in parent)
-        {
-            objs.Add(itor.gameObject);
-        }
-        foreach (GameObject obj in objs)
-        {
-            GameObject.Destroy(obj);
+        // Destroy takes effect at the end of the frame, so childCount stays the same and every
+        // child keeps its index until then. The children can therefore be destroyed in order
+        // straight from an index walk, without a list or an enumerator being allocated.
+        int count = parent.childCount;
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject.Destroy(parent.GetChild(i).gameObject);
         }
     }
 
@@ -181,9 +184,27 @@
     // is a AABB visible in camera
     public static bool IsVisibleByCamera(Bounds aabb, Camera camera)
     {
-        // The frustum planes are recomputed on every call.
-        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
-        return GeometryUtility.TestPlanesAABB(planes, aabb);
+        // The frustum planes are taken from the camera's view-projection matrix into a shared
+        // array, instead of asking GeometryUtility for a new array on every call. Each plane is
+        // the matrix's last row plus or minus one of the others; its normal points into the
+        // frustum, as GeometryUtility's planes do.
+        Matrix4x4 m = camera.projectionMatrix * camera.worldToCameraMatrix;
+        SetFrustumPlane(0, m.m30 + m.m00, m.m31 + m.m01, m.m32 + m.m02, m.m33 + m.m03); // left
+        SetFrustumPlane(1, m.m30 - m.m00, m.m31 - m.m01, m.m32 - m.m02, m.m33 - m.m03); // right
+        SetFrustumPlane(2, m.m30 + m.m10, m.m31 + m.m11, m.m32 + m.m12, m.m33 + m.m13); // bottom
+        SetFrustumPlane(3, m.m30 - m.m10, m.m31 - m.m11, m.m32 - m.m12, m.m33 - m.m13); // top
+        SetFrustumPlane(4, m.m30 + m.m20, m.m31 + m.m21, m.m32 + m.m22, m.m33 + m.m23); // near
+        SetFrustumPlane(5, m.m30 - m.m20, m.m31 - m.m21, m.m32 - m.m22, m.m33 - m.m23); // far
+        return GeometryUtility.TestPlanesAABB(frustumPlanes, aabb);
+    }
+
+    // store the plane a*x + b*y + c*z + d = 0 with a unit normal, scaling d to match.
+    private static void SetFrustumPlane(int index, float a, float b, float c, float d)
+    {
+        Vector3 normal = new Vector3(a, b, c);
+        float len = normal.magnitude;
+        frustumPlanes[index].normal = normal / len;
+        frustumPlanes[index].distance = d / len;
     }
     
     // convert. Vector4 may not represent a 3d vector(it may be a point)
